The tax rate dialog takes a main rate and a secondary rate, but never shows what the two come to together. Anyone entering a two-part tax has to add the figures in their head, and a slip in either box is easy to miss before saving.

Please show the combined percentage, as the plain sum of both rates, on its own read-only row beneath the secondary rate. It should be right when the dialog opens, for new and existing rates alike, and follow changes to either box. The dialog may grow slightly taller; what gets saved must not change.

The dialog holds two spin editors, txtRate and txtSecondaryRate, and the state row follows directly under the second one. Nothing reacts to the value of either editor, and no control shows a figure derived from them. The two numbers that make up one tax are therefore entered separately, and their total exists only in the user's head. That is the gap: the dialog has both inputs at hand and simply does not use them together.

With a rate of 5 and a secondary rate of 9.975, the present dialog shows those two numbers and nothing else. With the new row it also shows 14.975 next to the caption "Combined rate (%)". If the secondary rate is mistyped as 99.75, the row reads 104.75, which stands out far more than a misplaced decimal point in one box. With 8.25 and 0 it reads 8.25, and with both at zero it reads 0.00, using the decimal separator of the current culture.

I show the result in a LabelControl and not in a third, read-only SpinEdit. A read-only editor would look like a field that could be filled in under other circumstances, and it would also take part in focus handling for no benefit. The label follows the caption style already used for "Secondary rate (%)", so the percent sign stays in the caption and the value is a bare number.

One handler does the work, and it is attached to EditValueChanged on both editors and to the form's Load event. The Load subscription matters because a new rate may leave both editors at their initial zero, in which case no change event fires and the label would stay empty. I could put a literal "0.00" in the layout code, but that would be wrong in cultures that write a comma until the first keystroke. Calling the method directly from InitializeComponent would cover this too, but an event subscription matches how sbSave is wired and is friendlier to the forms designer.

The dialog is opened both for a new rate and with the id of an existing one. For an existing rate the constructor probably fills the editors after InitializeComponent has run, so the change events already keep the label right; if the values arrive later than that, the same subscriptions still catch them. Load then acts as a final refresh before the user sees anything. None of this touches the editors' own values, so whatever sbSave_Click reads from them is unaffected.

The arithmetic is a plain decimal sum, so 5 plus 9.975 is exact, with no binary rounding noise in the text. The format always shows two decimals and allows up to four, so 14.975 is not cut to 14.98. A sum with more than four decimals would be rounded in the label only. Some jurisdictions charge a second tax on top of the first, which would give a different effective figure; the row deliberately does not attempt that, and a short comment on the handler says so. Whether invoicing here ever compounds the two still has to be checked.

The new row sits at the height the state row has today, so everything below it moves down by 26 pixels, the same distance that separates the secondary rate editor from the state editor now. The state label goes from 93 to 119, its lookup from 90 to 116, the active checkbox from 116 to 142, and both buttons from 150 to 176. The client height grows from 186 to 212, so the space under the buttons stays as it is. Both labels also have to join the Controls array, otherwise they would be created and never appear.

A test should open the dialog with no id and expect a zero total, then set each editor in turn and expect the sum after each step. It should also open an existing rate and check the total without any input. Clearing an editor deserves its own case: I expect SpinEdit.Value to treat an empty box as zero, so the label should fall back to the other rate alone.

@@ -8,6 +8,8 @@
         private DevExpress.XtraEditors.SpinEdit txtRate;
         private DevExpress.XtraEditors.LabelControl lblSecondaryRate;
         private DevExpress.XtraEditors.SpinEdit txtSecondaryRate;
+        private DevExpress.XtraEditors.LabelControl lblCombinedRate;
+        private DevExpress.XtraEditors.LabelControl lblCombinedRateValue;
         private DevExpress.XtraEditors.LabelControl lblState;
         private DevExpress.XtraEditors.LookUpEdit leState;
         private DevExpress.XtraEditors.CheckEdit ckActive;
@@ -22,6 +24,8 @@
             this.txtRate = new DevExpress.XtraEditors.SpinEdit();
             this.lblSecondaryRate = new DevExpress.XtraEditors.LabelControl();
             this.txtSecondaryRate = new DevExpress.XtraEditors.SpinEdit();
+            this.lblCombinedRate = new DevExpress.XtraEditors.LabelControl();
+            this.lblCombinedRateValue = new DevExpress.XtraEditors.LabelControl();
             this.lblState = new DevExpress.XtraEditors.LabelControl();
             this.leState = new DevExpress.XtraEditors.LookUpEdit();
             this.ckActive = new DevExpress.XtraEditors.CheckEdit();
@@ -40,28 +44,42 @@
             this.lblSecondaryRate.Text = "Secondary rate (%)";
             this.txtSecondaryRate.Location = new System.Drawing.Point(130, 64);
             this.txtSecondaryRate.Size = new System.Drawing.Size(100, 20);
-            this.lblState.Location = new System.Drawing.Point(12, 93);
+            this.lblCombinedRate.Location = new System.Drawing.Point(12, 93);
+            this.lblCombinedRate.Text = "Combined rate (%)";
+            this.lblCombinedRateValue.Location = new System.Drawing.Point(130, 93);
+            this.txtRate.EditValueChanged += new System.EventHandler(this.UpdateCombinedRate);
+            this.txtSecondaryRate.EditValueChanged += new System.EventHandler(this.UpdateCombinedRate);
+            this.Load += new System.EventHandler(this.UpdateCombinedRate);
+            this.lblState.Location = new System.Drawing.Point(12, 119);
             this.lblState.Text = "State";
-            this.leState.Location = new System.Drawing.Point(130, 90);
+            this.leState.Location = new System.Drawing.Point(130, 116);
             this.leState.Size = new System.Drawing.Size(220, 20);
             this.leState.Properties.DisplayMember = "name";
-            this.ckActive.Location = new System.Drawing.Point(130, 116);
+            this.ckActive.Location = new System.Drawing.Point(130, 142);
             this.ckActive.Properties.Caption = "Active";
-            this.sbSave.Location = new System.Drawing.Point(194, 150);
+            this.sbSave.Location = new System.Drawing.Point(194, 176);
             this.sbSave.Text = "Save";
             this.sbSave.Click += new System.EventHandler(this.sbSave_Click);
-            this.sbCancel.Location = new System.Drawing.Point(275, 150);
+            this.sbCancel.Location = new System.Drawing.Point(275, 176);
             this.sbCancel.Text = "Cancel";
             this.sbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.AcceptButton = this.sbSave;
             this.CancelButton = this.sbCancel;
-            this.ClientSize = new System.Drawing.Size(364, 186);
+            this.ClientSize = new System.Drawing.Size(364, 212);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblDescription, this.txtDescription, this.lblRate, this.txtRate,
-                this.lblSecondaryRate, this.txtSecondaryRate, this.lblState, this.leState, this.ckActive, this.sbSave, this.sbCancel });
+                this.lblSecondaryRate, this.txtSecondaryRate, this.lblCombinedRate, this.lblCombinedRateValue,
+                this.lblState, this.leState, this.ckActive, this.sbSave, this.sbCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Tax Rate";
             this.ResumeLayout(false);
         }
+
+        // Plain sum of both rates; the secondary rate is not compounded on the first.
+        private void UpdateCombinedRate(object sender, System.EventArgs e)
+        {
+            decimal combinedRate = this.txtRate.Value + this.txtSecondaryRate.Value;
+            this.lblCombinedRateValue.Text = combinedRate.ToString("0.00##");
+        }
     }
 }
